The byte serialization of a message only lets callers pick an encoding. With the default UTF-8 the output always starts with a byte order mark and an XML declaration, and it cannot be indented. Consumers that compare or forward raw bytes, or log readable XML, need control over these details. Callers should be able to pass their own XML writer settings. Existing calls must produce exactly the same bytes as today.

Today `GetMessageBytes(message, encoding)` builds a fresh `XmlWriterSettings` holding only `Encoding = encoding`. It writes the message through `XmlWriter.Create` into a `MemoryStream` and returns `stream.ToArray()`. The UTF-8 overload passes `Encoding.UTF8`, which has a preamble, so the output always starts with the byte order mark. The other settings stay at their defaults, so an XML declaration is always written and indentation is off. Nothing lets a caller ask for bytes that start directly with the envelope, or for indented output. Right now the only way to get those is to strip bytes afterwards or copy the serialization code.

The plain fix is to accept an `XmlWriterSettings` from the caller. The writing logic moves into a new overload that takes the settings. The encoding overload then only builds the same settings object it builds today and delegates to the new one. I prefer this to adding boolean parameters for "no BOM" or "indent". The settings type already covers every knob an `XmlWriter` has: encoding, declaration, indentation, newline handling. It also matches what the method is already built on. Both existing overloads keep their signatures, so `GetMessageBytes()` and `GetMessageBytes(encoding)` behave as before. `XmlWriter.Create` takes a copy of the settings it is given, so passing a shared instance is harmless.

For example, take a message whose body is `<body>hi</body>` and call the parameterless overload. Before and after, the bytes begin with EF BB BF, then `<?xml version="1.0" encoding="utf-8"?>`, then the envelope. The existing test that decodes these bytes and looks for `<body>hi</body>` keeps passing. Now pass settings with `Encoding = new UTF8Encoding(false)` and `OmitXmlDeclaration = true`. The first byte is 0x3C, the `<` of the envelope's start tag, with no preamble and no declaration in front. With `Indent = true` the same body appears on its own indented line.

A null settings object would reach `XmlWriter.Create` and silently fall back to default settings there, so the new overload checks it up front and throws `ArgumentNullException`, as `ChangeVersion` does for its message. One side effect is a source-level one: a call that passes a literal `null` as the second argument would now be ambiguous between the two overloads. Passing null as an encoding is probably not done anywhere, since it would not yield usable output anyway. The comment about the writer being disposed before the bytes are taken moves with the writing code. The remark about the UTF-8 byte order mark now explains the preamble in terms of the encoding in the settings.

Tests should pin down three things. The parameterless overload still starts with the UTF-8 preamble. A settings object with a preamble-free encoding and an omitted declaration yields bytes whose first byte is `<`. A null settings argument throws `ArgumentNullException`. The message body must still round-trip in every case.

@@ -186,16 +186,32 @@
 
         public static byte[] GetMessageBytes(this Message message, Encoding encoding)
         {
+            // With UTF8 from the overload above, the bytes start with its byte order mark.
+            return GetMessageBytes(message, new XmlWriterSettings
+            {
+                Encoding = encoding
+            });
+        }
+
+        /// <summary>
+        /// Serializes the message with the given writer settings, for example to leave out the
+        /// byte order mark or the XML declaration, or to indent the output.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static byte[] GetMessageBytes(this Message message, XmlWriterSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
             using (var stream = new MemoryStream())
             {
-                using (var writer = XmlWriter.Create(stream, new XmlWriterSettings
-                {
-                    Encoding = encoding
-                }))
+                using (var writer = XmlWriter.Create(stream, settings))
                 {
                     // The writer is disposed before the bytes are taken, so all output reaches the
-                    // stream. With UTF8 from the overload above, the bytes start with its byte
-                    // order mark.
+                    // stream. A byte order mark is written only if the settings' encoding has a
+                    // preamble.
                     message.WriteMessage(writer);
                     writer.Flush();
                 }
